The lower and upper limit of a parameter entry are free text, and the model accepts anything. A lower limit such as "1O", or one above the upper limit, is stored silently, so a user gets no hint before running the snapshot analysis with a meaningless range.

Let the entry itself report these faults through the standard WPF data-error mechanism, so bound fields can mark them. Cover limits that are not numbers and ranges that are the wrong way round. An empty limit stays fine. Faulty text must still be stored unchanged, and reports must clear once the limits are corrected.

The two limits, MinValueString and MaxValueString, are plain strings. Their setters return early when the value is unchanged, and otherwise store the text and raise the property notification. Nothing looks at what the text says, and nothing looks at both limits together. The object is a bindable entry that is probably edited in a grid or a form, so the first place where a typing slip could be noticed is exactly here, and today it passes through.

Take a lower limit of "10" and then an upper limit of "5". Under the present lines each setter stores its string and raises one notification, and the entry looks as healthy as any other. The same happens with "1O", where a letter stands in for the zero. The analysis code receives lists of these entries, so it probably meets the bad range only later, far from the field where it was typed.

The platform already has a contract for this, INotifyDataErrorInfo, and WPF bindings listen to it by default. Implementing it on the model means a bound text box can show its error marker without any new converter or validation rule in the view. The alternative of throwing from the setter is worse: code that assigns these properties today would start to fail, and the rejected text would be lost. Refusing the value quietly would be just as bad, since the field and the model would drift apart. So the setters keep storing whatever they are given, and the fault is reported beside it.

Both faults belong in one check, because the second depends on both strings. If each setter judged only its own value, correcting the lower limit could never clear a complaint held against the upper one. I therefore call ValidateRange from both setters, after the value is stored and its own notification is raised. It works out the error text for both limits from scratch, so there is no partial state to keep in step. The early return for equal values stays ahead of it, which is fine, since the same text cannot give a different verdict unless the culture changes in between.

An inverted range is reported on both limits, with a message worded for each side. Either end may be the mistaken one, and the model cannot tell which. Marking only the upper limit would puzzle a user who has just edited the lower one. With "10" and "5" the new code parses 10 and 5, finds the first greater, and sets both messages. It then raises ErrorsChanged for MinValueString and for MaxValueString, and a property notification for HasErrors. When the upper limit becomes "50", both messages return to null, both events fire again and HasErrors goes back to false.

Empty text needs care. A fresh entry has null in both strings, and an entry without limits is a perfectly normal thing, so null, empty or blank text counts as no limit and never as a fault. The comparison runs only when both sides parse, so a single limit is never compared with a made-up default. Equal limits are accepted as well, because only a strictly greater minimum is reported. That keeps a fixed value such as "3" to "3" legal.

Number format is the part I am least sure about. The strings may be typed by a user with a decimal comma or filled from data with a decimal point, and how the analysis reads them still has to be checked. I accept a limit if it parses in the current culture, and failing that in the invariant one. NumberStyles.Float excludes group separators, so the two attempts do not fight over the meaning of one string. Under German settings "1,5" gives 1.5 on the first attempt, and "2.5" fails there and gives 2.5 on the second. Under US settings "1,5" fails both and is reported. Being lenient is right here, because a false alarm on a usable limit would be more annoying than a missed oddity.

The order of the updates matters to listeners. Both error fields are assigned before any event is raised, so a handler that reads HasErrors or calls GetErrors for the other limit during the first event sees the finished state. Events go out only for a limit whose message really changed, in line with the way the setters stay silent when nothing changes. HasErrors gets its own property notification, and only when it flips, so a button or a row style can bind to it directly.

GetErrors has to honour the convention that a null or empty property name asks for the errors of the whole object. In that case it returns whichever messages exist, and otherwise only those of the named limit. For any other property, DataType for instance, the sequence is empty.

One side effect is worth accepting knowingly. Code that moves a range from 0 to 5 up to 10 to 20 by setting the minimum first passes through a moment where 10 stands against 5. The entry reports a fault and withdraws it when the maximum follows. The final state is right, and avoiding the flicker would need a way to set both limits at once, which nothing in these setters calls for.

The class still derives from ViewModelBase and still implements IDataObject, and gains one more interface, so creating an entry with an object initializer or assigning NameRangeUnit, as the view model does, goes on compiling and working. What does change for a user is that a bound limit field may now show WPF's default error marker. The opening comment gains a sentence saying that a bad limit is stored and merely reported. Its remark on NameIdRangeUnit not refreshing is a separate matter and remains true.

Tests should pin down that "1O" as the minimum is stored as typed and reported only on that limit, and that "10" with "5" marks both sides while a maximum of "50" clears both. They should also cover blank and equal limits giving no errors, and the decimal comma under a fixed German culture. A last one should count events, so that replacing one valid limit with another raises no ErrorsChanged at all.

@@ -4,13 +4,19 @@
  * notification. NameIdRangeUnit is built on demand from three other properties and raises no
  * notification of its own. Bindings to it therefore do not refresh when NameRangeUnit, Identifier
  * or Comment change.
+ * The two limits are checked together whenever either of them changes. A bad limit is still stored
+ * as given and is only reported, through INotifyDataErrorInfo.
  */
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Alrinia.FX.App.CDT2.Ui.SnapshotAnalyzer.Models
 {
-    public class Ac1DataObject : ViewModelBase, IDataObject
+    public class Ac1DataObject : ViewModelBase, IDataObject, INotifyDataErrorInfo
     {
         private string _identifier;
         private string _nameRangeUnit;
@@ -19,6 +25,8 @@
         private string _maxValueString;
         private string _comment;
         private int _dataType;
+        private string _minValueError;
+        private string _maxValueError;
 
         public string Identifier
         {
@@ -71,6 +79,7 @@
                 if (value == _minValueString) return;
                 _minValueString = value;
                 RaisePropertyChanged();
+                ValidateRange();
             }
         }
 
@@ -82,6 +91,7 @@
                 if (value == _maxValueString) return;
                 _maxValueString = value;
                 RaisePropertyChanged();
+                ValidateRange();
             }
         }
 
@@ -106,5 +116,60 @@
                 RaisePropertyChanged();
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _minValueError != null || _maxValueError != null;
+
+        /// <summary>
+        /// Returns the messages for one limit, or for both when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            if (_minValueError != null && (all || propertyName == nameof(MinValueString)))
+                yield return _minValueError;
+            if (_maxValueError != null && (all || propertyName == nameof(MaxValueString)))
+                yield return _maxValueError;
+        }
+
+        private void ValidateRange()
+        {
+            var hadErrors = HasErrors;
+            var hasMin = TryParseLimit(MinValueString, out var min);
+            var hasMax = TryParseLimit(MaxValueString, out var max);
+
+            // Blank text means that there is no limit on that side.
+            string minError = null;
+            string maxError = null;
+            if (!hasMin && !string.IsNullOrWhiteSpace(MinValueString)) minError = "The minimum is not a number.";
+            if (!hasMax && !string.IsNullOrWhiteSpace(MaxValueString)) maxError = "The maximum is not a number.";
+            if (hasMin && hasMax && min > max)
+            {
+                minError = "The minimum is greater than the maximum.";
+                maxError = "The maximum is less than the minimum.";
+            }
+
+            // Store both results before raising events, so that handlers see the final state.
+            var minChanged = minError != _minValueError;
+            var maxChanged = maxError != _maxValueError;
+            _minValueError = minError;
+            _maxValueError = maxError;
+
+            if (minChanged) RaiseErrorsChanged(nameof(MinValueString));
+            if (maxChanged) RaiseErrorsChanged(nameof(MaxValueString));
+            if (HasErrors != hadErrors) RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static bool TryParseLimit(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
